A path spec that returns a broken cost or estimate currently fails silently. If the step cost or the estimate to the goal is NaN, it flows into the A* totals, where every comparison is false. A negative step cost makes a longer route look cheaper. The search then returns a poor path or may never finish, with nothing pointing at the spec.

Creating a search node should fail at once for a NaN or negative step cost from a parent, and for a NaN or negative-infinite estimate, with a message giving the value and the step. Positive infinity, negative finite estimates and the start node's unused step cost must stay accepted. The spec's documentation should state these limits.

The constructor of AstarWorkingNode stores whatever it is given. The estimate goes straight into mEstCostToGoal, the step cost goes into mCostFromParent, and when there is a parent the step cost is added to the parent's CostFromStart. TotalCost then adds CostFromStart and EstCostToGoal. No point along that route asks whether the numbers can be ordered, although ordering them is the only reason they exist.

NaN is the worst input, because it spreads through addition and compares false with everything. The pathfinder picks its next node with a less-than test on TotalCost and skips a known node when its CostFromStart is less than or equal to the new sum. With NaN on either side both tests are false, so a poisoned candidate can hold its place against cheaper ones, and a node already reached is not recognised as good enough. From there the result is a strange path or a search that probably goes on far too long.

Negative step costs are subtler. Take a start node at 0, a step of -2 to a neighbour and a step of 1 back. The neighbour stands at -2 and the start is reached again at -1, which beats its own 0, so each trip round the loop looks like an improvement. A single negative step need not loop like that, but it still breaks the assumption that a longer path never costs less, and the doc comment on AstarGetCostFromParent says nothing about it.

I want the failure at the moment the bad number enters the accumulated costs, because at that point the node, its parent and the offending value are all at hand. Every search node passes through this constructor, so one place covers every spec. Checking inside PathSpec is less attractive: AstarHeuristic and AstarGetCostFromParent are abstract, so the base class has no body to put a check in, and wrapping them would change the contract that existing specs override.

Clamping is the other tempting route, treating NaN or negatives as 0. I reject it because it hides the bug in the spec and still gives a wrong path, only a more plausible one. A thrown ArgumentOutOfRangeException fits, since the value is an argument outside its permitted range. The message also names the spec method that normally supplies the number, because the person who has to fix it will be working on the spec and not on the search node.

The limits need care so that legitimate specs keep working. Positive infinity is a natural way to say a step is impassable, and it still orders correctly, so both checks let it through. A negative finite estimate is odd but harmless to the arithmetic, and some spec may use one as a bias, so it stays allowed. Negative infinity as an estimate is refused because adding it to an infinite path cost gives NaN again. With those rules, CostFromStart never drops below zero and TotalCost is never NaN.

The step cost only matters when there is a parent, so its check belongs in the branch that adds it to the parent's cost. The pathfinder opens the start node with a null parent and a cost of 0, which would pass anyway, but any other caller handing over a meaningless cost for a parentless node keeps getting a node. The estimate matters for every node, so it is checked before any field is assigned. If both numbers are bad, the estimate is the one reported.

Suppose the parent has CostFromStart 4 and PathLengthToHere 2, and the estimate is 3. With a step cost of NaN, the present lines give CostFromStart NaN and TotalCost NaN. With -2 they give CostFromStart 2 and TotalCost 5, cheaper than the parent's own path. Under the new lines both throw, and for -2 the text says the cost from parent must be zero or more, but was -2, for that node reached from its parent as node 3 of the path. A step cost of 1.5 still gives 5.5 and 8.5.

The description of the step relies on ToString of the node type. If a node type does not override it, the message shows only the type name, which is why the position on the path is included as well. A null node formats as an empty string, so building the message does not fail by itself. The start node has no parent to name and gets its own wording. The checks cost a couple of float comparisons per opened node, which is negligible beside evaluating a heuristic.

Tests should pin NaN and -2 as step costs with a parent, NaN and negative infinity as estimates with and without one, and the value and path position in the message. They should equally pin what is accepted: 0, positive infinity for either number, an estimate of -1, and a negative step cost on a node without a parent. What remains to check is whether any existing spec returns negative step costs on purpose; such a spec would now fail loudly and would need its costs shifted to zero or above.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Jalromex.AI
@@ -12,9 +13,18 @@
 		public int PathLengthToHere							{ get { return mPathLengthToHere; } }
 		public float TotalCost								{ get { return CostFromStart + EstCostToGoal; } }
 		
+		/// <summary>
+		/// Creates a search node. The cost from the parent is ignored
+		/// when there is no parent, i.e. for the start node.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The costs given could not be ordered by the search.
+		/// </exception>
 		public AstarWorkingNode(NODE node, AstarWorkingNode<NODE> parentWN, 
 							float costFromParent, float estimatedCostToGoal)
 		{
+			CheckEstCostToGoal(node, parentWN, estimatedCostToGoal);
+
 			mNode = node;
 			mParentWN = parentWN;
 			mCostFromParent = costFromParent;
@@ -22,6 +32,7 @@
 
             if (mParentWN != null)
             {
+                CheckCostFromParent(node, parentWN, costFromParent);
                 mPathLengthToHere = mParentWN.PathLengthToHere + 1;
                 mCostFromStart = mParentWN.CostFromStart + mCostFromParent;
             }
@@ -30,6 +41,47 @@
                 mPathLengthToHere = 1;
                 mCostFromStart = 0;
             }
+		}
+
+		/// <summary>
+		/// Rejects step costs that break the search: NaN compares false with
+		/// everything, and a negative step makes a longer path look cheaper.
+		/// </summary>
+		private static void CheckCostFromParent(NODE node, AstarWorkingNode<NODE> parentWN, float cost)
+		{
+			if (float.IsNaN(cost) || cost < 0)
+			{
+				throw new ArgumentOutOfRangeException("costFromParent", string.Format(
+					"A* cost from parent must be zero or more (see PathSpec.AstarGetCostFromParent), but was {0} for {1}.",
+					cost, DescribeStep(node, parentWN)));
+			}
+		}
+
+		/// <summary>
+		/// Rejects estimates that are NaN, or that turn into NaN when
+		/// added to an infinite path cost.
+		/// </summary>
+		private static void CheckEstCostToGoal(NODE node, AstarWorkingNode<NODE> parentWN, float estimate)
+		{
+			if (float.IsNaN(estimate) || float.IsNegativeInfinity(estimate))
+			{
+				throw new ArgumentOutOfRangeException("estimatedCostToGoal", string.Format(
+					"A* estimated cost to goal must not be NaN or negative infinity (see PathSpec.AstarHeuristic), but was {0} for {1}.",
+					estimate, DescribeStep(node, parentWN)));
+			}
+		}
+
+		/// <summary>
+		/// Describes where in the search a node was reached, for error messages
+		/// </summary>
+		private static string DescribeStep(NODE node, AstarWorkingNode<NODE> parentWN)
+		{
+			if (parentWN == null)
+			{
+				return string.Format("start node '{0}'", node);
+			}
+			return string.Format("node '{0}', reached from '{1}' as node {2} of the path",
+				node, parentWN.Node, parentWN.PathLengthToHere + 1);
 		}
 
 		private NODE mNode;
@@ -73,6 +125,8 @@
 		/// <summary>
 		/// Returns an evaluation of the state of the current node, 
 		/// using backtrack length and heuristic functions.
+		/// Must not be NaN or negative infinity: the search fails with an
+		/// ArgumentOutOfRangeException when it opens a node with such a value.
 		/// </summary>
 		/// <param name="currentNode"></param>
 		/// <returns></returns>
@@ -84,7 +138,10 @@
 		public abstract List<NODE> AstarGetNodeNeighbours(NODE node);
 
 		/// <summary>
-		/// Returns the cost of moving from one node to the next
+		/// Returns the cost of moving from one node to the next.
+		/// Must be zero or more (float.PositiveInfinity is accepted): the search
+		/// fails with an ArgumentOutOfRangeException when it opens a node
+		/// with a negative or NaN cost.
 		/// </summary>
 		public abstract float AstarGetCostFromParent(NODE fromNode, NODE toNode);
 
